The bill payment inquiry screen opens with no remaining-character hint; it appears only after the first accepted edit. Text entered before the screen finishes initialising also leaves submit disabled. Hint and submit availability should match the current text as soon as the screen is ready.

The hint and the enabled state of CompleteUserCommand are both derived from the text, but they are only worked out inside the Value setter. Initialize builds a fresh AsyncUserCommand and never looks at the text. Nothing there assigns Hint either, so until someone types, the user probably sees no sign that a limit exists. The comment above the command also admits that earlier Enabled changes land on AsyncUserCommand.Default, so they are lost once the real command replaces it.

Take a screen opened with no text. Today Initialize leaves Hint untouched, presumably null, and the first accepted character produces a count of 89. With the change, Hint starts with a count of 90 and the plural word, and submit stays disabled. Now take "Late" set before Initialize runs. Today the count is 86, but Enabled is set to true on the default instance, and the new command, built with false for both flags, presumably stays disabled until another edit. With the change the new command is enabled straight away and the count is still 86.

I considered assigning a starting hint directly in Initialize, but that would repeat the formatting and be wrong whenever text is already present. Passing an enabled flag to the constructor would cover only half of the problem. One private method that derives both from _value, called from the setter and again after the command is built, keeps a single rule. It has to come after the command assignment, otherwise it would still act on the default instance. The hint's wording, including its literal middle part, moves over unchanged.

Because _value is normally null at that point, the length has to count null as zero. As a side effect, a null that gets as far as being stored by the setter gives the full count instead of throwing on _value.Length. Tests should pin down the hint and disabled submit after Initialize with no text, enabled submit with text set beforehand, disabled submit for whitespace only, and the singular word at 89 characters. The Android activity for this view model needs no change, since no public member is altered.

@@ -66,13 +66,18 @@
                 }
                 SetProperty(ref _value, value);
 
-                // Text made only of whitespace keeps submit disabled even though it is stored.
-                CompleteUserCommand.Enabled = !string.IsNullOrWhiteSpace(_value);
-                // For example, 89 characters leaves 1, so the singular word is chosen, and 90
-                // characters leaves 0, which uses the plural.
-                var hintValue = CharacterLimit - _value.Length;
-                Hint = $"{hintValue}{"BackSpace"}{(hintValue == 1 ? Character : Characters)}";
+                RefreshEntryState();
             }
+        }
+
+        private void RefreshEntryState()
+        {
+            // Text made only of whitespace keeps submit disabled even though it is stored.
+            CompleteUserCommand.Enabled = !string.IsNullOrWhiteSpace(_value);
+            // For example, 89 characters leaves 1, so the singular word is chosen, and 90
+            // characters leaves 0, which uses the plural. No text yet leaves the full limit.
+            var hintValue = CharacterLimit - (_value?.Length ?? 0);
+            Hint = $"{hintValue}{"BackSpace"}{(hintValue == 1 ? Character : Characters)}";
         }
 
         public AsyncUserCommand CompleteUserCommand { get => _completeUserCommand; set => SetProperty(ref _completeUserCommand, value); }
@@ -99,8 +104,10 @@
         {
             await base.Initialize();
             // Until this line the command is AsyncUserCommand.Default, so Enabled changes made by
-            // the Value setter before Initialize go to that default instance.
+            // the Value setter before Initialize go to that default instance. The state is worked
+            // out again below so that the new command and the hint match the current text.
             CompleteUserCommand = new AsyncUserCommand(SubmitRequestAsync, LocalizedString("Submit"), false, false);
+            RefreshEntryState();
             TriggerScreenAnalytics();
         }
 
